The view knows the formatted-text companions of the creation and modification dates, but offers a ready-made grid column only for the raw dates. Anyone who wants the text version in a grid has to build that column by hand and repeat caption and width. Please offer both companions as grid columns too, with the caption and width of their date column and the text shown as it is.

The getter for the creation date builds its column from CCDate with the caption key "AL_ALBuFaRole_CDate", gives it the format "dd.MM.yyyy HH:mm:ss" and a width of 80. The modification date follows the same pattern with CMDate and "AL_ALBuFaRole_MDate". The constants CCDateFormattedStringDate and CMDateFormattedStringDate name text companions of these two columns, yet no property turns them into a grid column. A grid that wants the text has to call the column builder itself and get the caption key and width right on its own.

I add one property per companion, directly after the date it belongs to, named in the same way as its neighbours. Each passes its own constant to GetGridExColumn but reuses the caption key of the date, so both variants carry the same header and no new resource entry is needed. The width is 80 as well, so swapping one variant for the other does not shift the layout. I could instead switch the existing date properties over to the text columns, but that would change what present grids are bound to, and text in day-first order does not sort chronologically. Separate properties leave that choice to the caller.

I set no FormatString on the new columns. Judging by the name, the value is probably already a formatted string, and a .NET date format has no effect on a string. I set no MaxLength either, because I would have to guess the length of the text, and the date columns do not set one. For a creation date of 5 March 2024, 14:07:09, PColCCDate is set up to show "05.03.2024 14:07:09", and that stays so. If the companion field holds "05.03.2024", there is no property today that shows it; with the new one the grid gets a column bound to that field, and the text appears as "05.03.2024".

Two comments have to move along. The one in the creation date getter says the width of 80 applies only to the two date columns, which stops being true. The one in PColCBuFaBez says that text columns get only a length limit, and the companions are text columns with a width and no limit, so I narrow it to the descriptive columns. The constants themselves keep their names and values; ALbvBuFassadeBase builds a key from CBuFaID, and that is unaffected.

A test should pin down that each new property is bound to its own companion constant, has the same caption and width as the matching date column, and carries no date format. It should also confirm that the two date properties keep their format and width. Two things still have to be checked: that the companion fields really end up in the data table, probably as virtual columns, and that the derived ALbvBuFaRole does not already declare properties with these names.

@@ -162,8 +162,22 @@
                 var col = GetGridExColumn(CCDate, "AL_ALBuFaRole_CDate");
                 // Shows two-digit day and month, a four-digit year and 24-hour time with seconds,
                 // separated by dots and colons; the fixed width of 80 applies only to the two date
-                // columns.
+                // columns and their FormattedStringDate companions.
                 col.FormatString = "dd.MM.yyyy HH:mm:ss";
+                col.Width = 80;
+                return col;
+            }
+        }
+
+        /// <summary>
+        /// Text companion of PColCCDate with the same caption and width. It has no format string,
+        /// because the value is shown as it stands in the row.
+        /// </summary>
+        public virtual GridEXColumn PColCCDateFormattedStringDate
+        {
+            get
+            {
+                var col = GetGridExColumn(CCDateFormattedStringDate, "AL_ALBuFaRole_CDate");
                 col.Width = 80;
                 return col;
             }
@@ -204,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Text companion of PColCMDate with the same caption and width. It has no format string,
+        /// because the value is shown as it stands in the row.
+        /// </summary>
+        public virtual GridEXColumn PColCMDateFormattedStringDate
+        {
+            get
+            {
+                var col = GetGridExColumn(CMDateFormattedStringDate, "AL_ALBuFaRole_MDate");
+                col.Width = 80;
+                return col;
+            }
+        }
+
         public virtual GridEXColumn PColCMUser
         {
             get
@@ -233,8 +261,8 @@
             get
             {
                 var col = GetGridExColumn(CBuFaBez, "AL_ALBuFaRole_BuFaBez");
-                // Text columns get only a length limit and no format string: 100 for
-                // BuFaObjTypRoleBez and 50 for the other text columns.
+                // The descriptive text columns from here on get only a length limit and no format
+                // string: 100 for BuFaObjTypRoleBez and 50 for the others.
                 col.MaxLength = 50;
                 return col;
             }
